In the DALI message factory, the key instance sequences AP, WP, XP and IP each write out the same checks by hand. The closing KL and NN pair, the two-byte level and the colour query run are also copied between cases and helpers. The order of these objects matters, so a correction made in one copy and missed in another would quietly send a wrong sequence. Please have each shared run and check described in one place. Every command must still produce exactly the same objects, in the same order, with the same ib entries as today.

The need here comes from repetition, not from a wrong result. Four cases of the factory switch, AP, WP, XP and IP, begin by asking the same questions: is the device a GWP, does command.P hold a KeyInstanceNumber entry, and is the value below 16. Each asks them in slightly different syntax, one with an as cast and a null test, one with a negated is, one with a pattern variable, and the last with the as cast again. I have to read all four closely to convince myself they mean the same thing.

They do mean the same thing. AP and WP wrap their work in a test for less than 16, while XP and IP leave the case at 16 or more, so 15 is the highest accepted value everywhere. In every case a failed check adds nothing. That makes the guard a safe candidate for one shared method that hands back the GWP and the key instance.

The second repeated piece is the tail. AP, XP and IP all finish by sending the key instance's own L as KL and then NN with the short address and the instance number. KL is a carrier that has to precede the addressed object, so the pair only makes sense in that order. Keeping it in one method means the order is stated once, and the three cases cannot drift apart.

The third is the two-byte level. XP and AddColourValueSetter both cast the command to ZCP, fall back to 65535, and send the low byte as KL and the next byte as FL. The colour setter's comment even points at the XP case to explain itself. A comment that sends the reader to another copy is a good sign that the code should be shared instead.

The fourth is the colour query run. OP sends KL, XL(8), XY, SE and UE and then adds -1, 0 and 1 to ib; AddColourValueQuery does exactly that with the value type in KL. The ib entries match the three addressed objects in number, so anyone who changes the objects has to remember the entries too. Having both in a single method keeps them together.

There is one difference I must not lose there. AddColourValueQuery works only for a GWP, whereas OP runs for any DWP. If OP simply called AddColourValueQuery, a device that is not a GWP would suddenly get an empty message. So I put the run itself in a method without a device check, let AddColourValueQuery keep its check around the call, and let OP call the run directly with 2.

A second difference sits in the handling of byte.MaxValue. AP sends EN unless the L read through the DH cast equals DH.YH.S, while XP and IP send EN only while that L, as an int, is below 2. These might agree for some values, but nothing here establishes that they agree for all of them. I therefore keep both tests as they stand: AP's stays in its case, and the one XP and IP share moves into a method of their own.

That method answers a simple question for XP and IP: should the level objects follow. It returns false when the guard fails, and also when the element's L is byte.MaxValue, after adding EN if the DH-typed L is below 2. It returns true only when the level, and later the tail, have to be sent. Both cases then reduce to one early break followed by the objects that are really specific to them.

I considered turning each of these cases into a complete helper, the way the colour cases already are. For XP and IP that would move the TT and RGBW parts out of the switch although each has only one user, and the switch would stop showing what they send. Sharing only what is repeated leaves the distinctive objects readable in place. I also considered a table of sequences keyed by type, but the conditional branches on pt would fit it badly.

Take an XP command that is a ZCP with L 4660, on a GWP whose pt element 3 has L equal to 5, with KeyInstanceNumber 3. Today the case sends KL 0x34, FL 0x12, XL 8, TT, KL 5 and NN for instance 3. With the shared methods the level comes from the common split, XL and TT are sent from the case, and the tail adds KL 5 and NN. The six objects are identical and arrive in the same order.

Now take the same command with KeyInstanceNumber 16. Today the comparison with 16 leaves the case before pt is touched, and the message stays empty. Under the new guard 16 is not below the limit, the method returns false, and the case breaks just as early. With an instance whose L is 255 and whose DH-typed L is 1, both versions send EN alone; with a DH-typed L of 2, both send nothing.

The limit and the entry name become private constants, because each now belongs to the one guard and deserves a name rather than a bare 16 and a string. The evaluation order inside the guard stays the same: the GWP test comes first, then ContainsKey, then the read and the byte cast. A device that is not a GWP therefore still never causes command.P to be looked at, and the short address is still read only when an object is built.

Nothing outside should notice. Other code passes members of TBP.EBP when it creates properties and calls TBP.P for the counter and for digit parsing; I keep the enum and those overloads as they are, and everything I introduce is private. A few comments do need care: the colour setter's reference to the XP case and the comment on the shared tail have to describe the new arrangement, and the summary at the top of the file should mention the shared helpers.

A test should pin the produced sequences rather than the helpers. For AP, XP and IP I would check instances 0, 15 and 16, a missing entry, and a device that is not a GWP, then an element at 255 on both sides of each EN condition. For XP and a colour setter I would check 4660 and a command that is not a ZCP, which must give 0xFF twice. For OP I would check a DWP that is not a GWP, since that is the case most easily broken, along with the ib entries.

@@ -4,8 +4,8 @@
  * objects in send order. Value carriers such as KL, FL, ML and XL are added ahead of the addressed
  * object that follows them. Some sequence types replace the fresh NBP with a specialised subclass,
  * and query runs also add entries to ib. The sealed NBP subclasses each fill a fixed sequence in
- * their constructor. Small helpers provide a shared wrapping counter and digit extraction from
- * strings.
+ * their constructor. Private helpers hold the checks and object runs that several sequence types
+ * share. Small helpers provide a shared wrapping counter and digit extraction from strings.
  */
 using System;
 using Torverex.Dali;
@@ -25,6 +25,16 @@
     /// Running message counter.
     /// </summary>
     private static uint counter = 0;
+
+    /// <summary>
+    /// Name of the entry in a command's P that selects the key instance.
+    /// </summary>
+    private const string KeyInstanceEntry = "KeyInstanceNumber";
+
+    /// <summary>
+    /// Number of key instances that can be addressed; valid values start at 0.
+    /// </summary>
+    private const byte KeyInstanceCount = 16;
 
     /// <summary>
     /// Returns the next counter value. After uint.MaxValue the counter starts again at 0.
@@ -167,46 +177,27 @@
           returnMessage.W(new VE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
           break;
         case EBP.AP:
-          GWP keyInstanceParent = dbo as GWP;
-          // Key instance cases need a GWP and a KeyInstanceNumber entry in command.P; without
-          // either, nothing is added.
-          if (keyInstanceParent == null || !command.P.ContainsKey("KeyInstanceNumber"))
+          if (!TryGetKeyInstance(dbo, command, out GWP setterOwner, out byte setterInstance))
           {
             break;
           }
-          byte keyInstance = (byte)command.P["KeyInstanceNumber"];
-          // Only values 0 to 15 are used to index pt; 16 or higher leaves the sequence empty.
-          if (keyInstance < 16)
+          // An element whose L is byte.MaxValue gets EN alone, unless its L read through the DH
+          // cast equals DH.YH.S, in which case nothing is added. Any other L is sent as KL
+          // before NN.
+          if (setterOwner.pt[setterInstance].L != byte.MaxValue)
           {
-            // An element whose L is byte.MaxValue gets EN alone, unless its L read through the DH
-            // cast equals DH.YH.S, in which case nothing is added. Any other L is sent as KL
-            // before NN.
-            if (keyInstanceParent.pt[keyInstance].L == byte.MaxValue)
-            {
-              if (((DH)keyInstanceParent.pt[keyInstance]).L == DH.YH.S)
-              {
-                break;
-              }
-              returnMessage.W(new EN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance));
-            }
-            else
-            {
-              returnMessage.W(new KL(keyInstanceParent.pt[keyInstance].L));
-              returnMessage.W(new NN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance));
-            }
+            AddKeyInstanceValue(returnMessage, dbo, setterOwner, setterInstance);
           }
+          else if (((DH)setterOwner.pt[setterInstance]).L != DH.YH.S)
+          {
+            returnMessage.W(new EN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, setterInstance));
+          }
           break;
         case EBP.WP:
-          // This has the same guard as AP, but the key instance is only passed to NE and never
-          // used to index pt.
-          if (!(dbo is GWP) || !command.P.ContainsKey("KeyInstanceNumber"))
+          // The key instance is only passed to NE here and never used to index pt.
+          if (TryGetKeyInstance(dbo, command, out _, out byte queryInstance))
           {
-            break;
-          }
-          byte keyInstance2 = (byte)command.P["KeyInstanceNumber"];
-          if (keyInstance2 < 16)
-          {
-            returnMessage.W(new NE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance2));
+            returnMessage.W(new NE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, queryInstance));
           }
           break;
         case EBP.RP:
@@ -242,55 +233,20 @@
           returnMessage.W(new OY(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
           break;
         case EBP.OP:
-          // This is the same run the colour query helper builds, except KL carries a fixed 2
-          // instead of a value type.
-          returnMessage.W(new KL((byte)2));
-          returnMessage.W(new XL((byte)8));
-          returnMessage.W(new XY(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-          returnMessage.W(new SE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-          returnMessage.W(new UE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-          // ib gets three entries, -1, 0 and 1, equal in number to the addressed objects XY, SE
-          // and UE added just above.
-          returnMessage.ib.Add(-1);
-          returnMessage.ib.Add(0);
-          returnMessage.ib.Add(1);
+          // The colour query run with a fixed 2 instead of a value type. Unlike the colour cases
+          // below, it is added for every DWP and not only for a GWP.
+          AddColourQueryRun(returnMessage, dbo, 2);
           break;
         case EBP.XP:
-          // The pattern match both tests for GWP and binds keyInstanceParent2, which is used below
-          // to index pt.
-          if (!(dbo is GWP keyInstanceParent2) || !command.P.ContainsKey("KeyInstanceNumber"))
+          if (!TryBeginKeyInstanceLevel(returnMessage, dbo, command, out GWP levelOwner, out byte levelInstance))
           {
             break;
           }
-          byte keyInstance3 = (byte)command.P["KeyInstanceNumber"];
-          if (keyInstance3 >= 16)
-          {
-            break;
-          }
-          // In this branch EN is added only while the DH-typed L is below 2, and the case ends
-          // after EN without sending a level.
-          if (keyInstanceParent2.pt[keyInstance3].L == byte.MaxValue)
-          {
-            if ((int)((DH)keyInstanceParent2.pt[keyInstance3]).L >= 2)
-            {
-              break;
-            }
-            returnMessage.W(new EN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance3));
-            break;
-          }
-          ZCP levelCommand = command as ZCP;
-          // Without a ZCP command, the level falls back to 65535. The low byte goes to KL and the
-          // next byte to FL, so 4660 (0x1234) sends 0x34 then 0x12, and the fallback sends 0xFF
-          // twice. Bits above the low 16 are not sent.
-          uint level = (uint)(levelCommand?.L ?? 65535);
-          returnMessage.W(new KL((byte)(level & 0xFF)));
-          returnMessage.W(new FL((byte)((level >> 8) & 0xFF)));
+          AddLevel(returnMessage, command);
           returnMessage.W(new XL((byte)8));
           returnMessage.W(new TT(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-          // After the level objects and TT, the key instance's own L is sent as KL before NN, the
-          // same tail as AP.
-          returnMessage.W(new KL(keyInstanceParent2.pt[keyInstance3].L));
-          returnMessage.W(new NN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance3));
+          // After the level objects and TT, the key instance's own L closes the sequence.
+          AddKeyInstanceValue(returnMessage, dbo, levelOwner, levelInstance);
           break;
         case EBP.MP:
           // The eight colour cases share two helpers: setters pass an FG value, and queries pass
@@ -333,23 +289,8 @@
           returnMessage.W(new HT(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
           break;
         case EBP.IP:
-          GWP ligApp2 = dbo as GWP;
-          if (ligApp2 == null || !command.P.ContainsKey("KeyInstanceNumber"))
+          if (!TryBeginKeyInstanceLevel(returnMessage, dbo, command, out GWP rgbwOwner, out byte rgbwInstance))
           {
-            break;
-          }
-          byte keyInstance4 = (byte)command.P["KeyInstanceNumber"];
-          if (keyInstance4 >= 16)
-          {
-            break;
-          }
-          if (ligApp2.pt[keyInstance4].L == byte.MaxValue)
-          {
-            if ((int)((DH)ligApp2.pt[keyInstance4]).L >= 2)
-            {
-              break;
-            }
-            returnMessage.W(new EN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance4));
             break;
           }
           byte red, green, blue, white;
@@ -365,9 +306,8 @@
           returnMessage.W(new KL(DaliGeneric.ConvertArcPercentToByte(dbo.CurrentDimmingCurve, white / 2.55, false)));
           returnMessage.W(new XL((byte)8));
           returnMessage.W(new PY(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-          // The key instance tail matches AP and XP.
-          returnMessage.W(new KL(ligApp2.pt[keyInstance4].L));
-          returnMessage.W(new NN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance4));
+          // The key instance's own L closes the sequence, as in XP.
+          AddKeyInstanceValue(returnMessage, dbo, rgbwOwner, rgbwInstance);
           break;
         case EBP.PK:
           returnMessage.W(new KL((byte)command.T));
@@ -477,17 +417,80 @@
       return true;
     }
 
+    private static bool TryGetKeyInstance(DWP dbo, DH command, out GWP owner, out byte keyInstance)
+    {
+      // Key instance sequences need a GWP and a key instance entry in command.P. Only values below
+      // KeyInstanceCount may be used to index pt; on false the caller adds nothing.
+      owner = dbo as GWP;
+      keyInstance = 0;
+      if (owner == null || !command.P.ContainsKey(KeyInstanceEntry))
+      {
+        return false;
+      }
+      keyInstance = (byte)command.P[KeyInstanceEntry];
+      return keyInstance < KeyInstanceCount;
+    }
+
+    private static bool TryBeginKeyInstanceLevel(NBP message, DWP dbo, DH command, out GWP owner, out byte keyInstance)
+    {
+      // Returns true when the caller has to send its level objects and then the key instance value.
+      if (!TryGetKeyInstance(dbo, command, out owner, out keyInstance))
+      {
+        return false;
+      }
+      if (owner.pt[keyInstance].L != byte.MaxValue)
+      {
+        return true;
+      }
+      // For byte.MaxValue no level is sent. EN is added alone, and only while the DH-typed L is
+      // below 2. The AP case has its own condition for EN.
+      if ((int)((DH)owner.pt[keyInstance]).L < 2)
+      {
+        message.W(new EN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance));
+      }
+      return false;
+    }
+
+    private static void AddKeyInstanceValue(NBP message, DWP dbo, GWP owner, byte keyInstance)
+    {
+      // KL carries the key instance's own L and has to precede NN.
+      message.W(new KL(owner.pt[keyInstance].L));
+      message.W(new NN(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L, keyInstance));
+    }
+
+    private static void AddLevel(NBP message, DH command)
+    {
+      // Without a ZCP command, the level falls back to 65535. The low byte goes to KL and the next
+      // byte to FL, so 4660 (0x1234) sends 0x34 then 0x12, and the fallback sends 0xFF twice. Bits
+      // above the low 16 are not sent.
+      ZCP levelCommand = command as ZCP;
+      uint level = (uint)(levelCommand?.L ?? 65535);
+      message.W(new KL((byte)(level & 0xFF)));
+      message.W(new FL((byte)((level >> 8) & 0xFF)));
+    }
+
+    private static void AddColourQueryRun(NBP message, DWP dbo, byte selector)
+    {
+      // Sends selector as KL, then XL(8) and the three addressed queries. ib gets three entries,
+      // equal in number to the addressed objects XY, SE and UE.
+      message.W(new KL(selector));
+      message.W(new XL((byte)8));
+      message.W(new XY(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
+      message.W(new SE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
+      message.W(new UE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
+      message.ib.Add(-1);
+      message.ib.Add(0);
+      message.ib.Add(1);
+    }
+
     private static void AddColourValueSetter(NBP message, DWP dbo, DH command, GG.FG valueType)
     {
       // For a device that is not a GWP the message is left as it was, which from the factory means
-      // empty. The level is split into KL and FL as in the XP case, then valueType goes out as ML,
-      // followed by XL(8) and RY.
+      // empty. The level goes out first as KL and FL, then valueType as ML, followed by XL(8) and
+      // RY.
       if (dbo is GWP)
       {
-        ZCP levelCommand = command as ZCP;
-        uint level = (uint)(levelCommand?.L ?? 65535);
-        message.W(new KL((byte)(level & 0xFF)));
-        message.W(new FL((byte)((level >> 8) & 0xFF)));
+        AddLevel(message, command);
         message.W(new ML((byte)valueType));
         message.W(new XL((byte)8));
         message.W(new RY(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
@@ -496,18 +499,10 @@
 
     private static void AddColourValueQuery(NBP message, DWP dbo, GG.MG valueType)
     {
-      // Sends valueType as KL, then XL(8) and the three addressed queries, with ib entries -1, 0
-      // and 1 added after them.
+      // Only a GWP gets the query run, with valueType as its selector.
       if (dbo is GWP)
       {
-        message.W(new KL((byte)valueType));
-        message.W(new XL((byte)8));
-        message.W(new XY(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-        message.W(new SE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-        message.W(new UE(DaliAddressType.Group, (byte)dbo.PropObjShortAddress.L));
-        message.ib.Add(-1);
-        message.ib.Add(0);
-        message.ib.Add(1);
+        AddColourQueryRun(message, dbo, (byte)valueType);
       }
     }
 
